The drop pod should let the player out where there is room, but its choice of facing is unreliable. The check runs at the player's own height origin, so it can be upset by the ground, and it only looks along a thin line, so a post or wall edge just beside that line goes unnoticed. When every direction is blocked, the pod takes its default facing even if another side has far more space. Look for obstacles slightly above the ground and across the player's width. If nothing is fully clear, use the roomiest side and still log the warning.

GetPodRotation is the only thing that decides which way the player leaves the pod. It divides the circle by m_obstacleRayCount, casts one ray of length m_jumpDistance per step, and returns the yaw, less the 180 start offset, of the first ray that hits nothing on m_obstacleMask. The half-turn in POD_DEFAULT_ROTATION then points the player along that ray when PlayerExitDropPod runs. The idea is sound, but three details make the answer worse than it needs to be.

The first is the height of the ray. The origin is m_player.transform.position as it stands, and for a character that is probably the point at the feet. A horizontal ray from there runs along the ground, so a small bump or gentle slope can count as an obstacle. OBSTACLE_HEIGHT_DETECTION, with a value of 0.5, sits among the constants and is plainly meant for this, yet the ray origin does not include it. Adding it to the origin gives the constant the job its name describes.

The second is width. A single ray has none, while the player does. Take a player at the origin and a post of radius 0.1 centred at x 0.3, z -1. The first ray goes out at yaw 180, along negative z at x 0, and misses the post by 0.2. The present code calls that direction clear and returns yaw 0, so the player is turned towards a gap that the post partly fills.

The third is what happens when nothing is clear. The loop only asks whether a ray hit, never how far away the hit was, and then falls through to Quaternion.identity. With the half-turn that means leaving at yaw 180, which is the very first direction the loop has just found blocked. So the fallback is a direction known to be bad, chosen without comparing it to the others.

For the height I raise the origin once, before the loop, so every direction is measured from the same point. This has a cost: something lower than 0.5 no longer blocks a direction. I accept that, because a low kerb is hardly a reason to refuse an exit, and the value is already the one set aside for obstacle detection. On an even slope, a ray 0.5 up and 2 long only meets the ground once the slope passes roughly 14 degrees.

For the width I considered Physics.SphereCast, which looks like the natural tool. Its drawback is that it does not report colliders the sphere already overlaps at the start. A player standing right against a wall is exactly the case that matters here, and the wall could vanish from the result. Three parallel rays, one in the middle and one on each side, avoid that for the wall straight ahead, because the middle ray still starts in front of it.

The side offset becomes a serialized field, m_exitHalfWidth, next to m_jumpDistance, since both describe the room the exit needs and a designer will want to tune them together. Existing prefabs hold no value for it, so Unity leaves the initializer of 0.3 in place. It should not exceed the player's body radius: a side ray starting further out could begin beyond a thin wall and report something on the far side. I say so in the field's summary.

With the post from before, the right or left lane at x 0.3 now meets it at a distance of 0.9, so yaw 180 is refused. The next direction is yaw 225, which leads away from the post. If nothing else stands there, the method returns yaw 45 and the player walks out past the obstacle instead of into it.

For the fallback, the check has to report a distance as well as a verdict. A direction's clearance is the shortest hit among its three rays, because the nearest obstacle is the one the player meets first. Suppose all eight directions are blocked, with 0.4 of room at yaw 180, 1.6 at yaw 270 and less than 1.6 everywhere else. Today the pod gets yaw 0 and the player faces the wall 0.4 away. With the distances compared, the pod gets yaw 90 and the player leaves at yaw 270.

I keep the verdict separate from the distance rather than testing whether the clearance reaches m_jumpDistance. A hit at exactly the full length counts as blocked today, and a comparison on distance would quietly turn it into a clear one. Returning a bool with the clearance as an out value avoids that question altogether.

The order of preference stays as it is: the first fully clear direction wins, starting from yaw 180. I do not want to pick the most open direction whenever several are clear, because that would need longer rays and would change facings that are fine today. Only when all are blocked does the comparison matter, and it is strict, so equal clearances go to the earlier direction. The warning keeps its text and is still logged in that case, since a roomier blocked side is still a blocked side.

A ray count of zero still skips the loop and ends with the warning and the identity rotation, because that is the starting value of the best rotation. Two things remain limits of ray tests: an object thinner than the 0.3 between lanes can slip through, and a collider that already contains a ray's origin is not reported by that ray. Neither is new, and the first is much narrower than before.

The half-turn now matters in two places, the probing and the exit itself. At present the probe carries its own start angle of 180 while the exit uses POD_DEFAULT_ROTATION, so the two agree only because both numbers happen to match. I route both through one small helper, which guarantees that the direction tested is the direction taken. For a yaw-only pod rotation the resulting directions are the same as today. The summaries that speak of single rays also need to describe three per direction.

Callers are unaffected in how they use the pod: the playground hands its player to Redeploy and nothing about that call changes. They may notice different facings in cramped spots, and the warning may appear where a narrow gap used to pass as clear. A play mode test should pin down four cases: open ground gives yaw 0, an off-centre post at yaw 180 moves the pod to yaw 45, a full enclosure picks the farthest wall and logs the warning, and an obstacle lower than 0.5 does not block.

@@ -1,9 +1,9 @@
 /*
  * Drop pod that brings the player back into play. Redeploy places the pod high above the player,
- * picks a facing with free space, plays its timeline and, once the timeline stops, rewinds it and
- * raises ReleaseEvent. Fall, Explode and PlayerExitDropPod drive the trail and explosion effects,
- * the area damage and push, and the player's exit. Explode and the mask properties rely on the
- * player that Redeploy sets.
+ * picks a facing whose exit side has free space, or the most room when every side is blocked, plays
+ * its timeline and, once the timeline stops, rewinds it and raises ReleaseEvent. Fall, Explode and
+ * PlayerExitDropPod drive the trail and explosion effects, the area damage and push, and the
+ * player's exit. Explode and the mask properties rely on the player that Redeploy sets.
  */
 using System;
 using System.Collections;
@@ -32,15 +32,21 @@
         /// </summary>
         [SerializeField] private float m_damageRadius = 5;
         /// <summary>
-        /// Number of horizontal rays tested when choosing the pod's facing, spread evenly over 360
-        /// degrees.
+        /// Number of horizontal directions tested when choosing the pod's facing, spread evenly over
+        /// 360 degrees. Each direction is probed with three parallel rays.
         /// </summary>
         [SerializeField] private int m_obstacleRayCount = 8;
         /// <summary>
-        /// Length of each facing ray; an obstacle on m_obstacleMask within this distance blocks
-        /// that direction.
+        /// Length of each facing ray; an obstacle on m_obstacleMask within this distance of any of
+        /// the three rays blocks that direction.
         /// </summary>
         [SerializeField] private float m_jumpDistance = 2;
+        /// <summary>
+        /// Sideways offset of the two outer facing rays from the middle one. Keep it within the
+        /// player's body radius, otherwise an outer ray can start on the far side of a thin wall
+        /// that the player is standing next to.
+        /// </summary>
+        [SerializeField] private float m_exitHalfWidth = 0.3f;
         
         [SerializeField] private SimpleDamageDealer m_damageDealer;
         [SerializeField] private VisualEffect m_explodeVFX;
@@ -56,7 +62,8 @@
         [SerializeField] private BaseDamageDealerConfig m_pushDamageDealerConfig;
 
         /// <summary>
-        /// Half-turn added to the pod rotation when orienting the player at exit.
+        /// Half-turn between the pod's rotation and the direction the player leaves in. Used both to
+        /// probe for obstacles and to orient the player at exit.
         /// </summary>
         private static readonly Quaternion POD_DEFAULT_ROTATION = Quaternion.Euler(0, 180, 0);
 
@@ -65,6 +72,10 @@
         /// </summary>
         private static NonAllocRaycast NON_ALLOC_RAYCAST = new NonAllocRaycast(64);
         private const float REDEPLOY_HEIGHT = 30;
+        /// <summary>
+        /// Height above the player's position at which the facing rays are cast, so that the ground
+        /// itself and low bumps do not count as obstacles.
+        /// </summary>
         private const float OBSTACLE_HEIGHT_DETECTION = 0.5f;
         
         /// <summary>
@@ -97,34 +108,85 @@
             StartCoroutine(WaitForAnimation());
         }
 
+        /// <summary>
+        /// Returns the first pod rotation whose exit side is clear for the whole jump distance. When
+        /// every side is blocked, logs a warning and returns the rotation whose nearest obstacle is
+        /// farthest away.
+        /// </summary>
         private Quaternion GetPodRotation()
         {
-            // Example with 8 rays: the step is 45 degrees and rays are cast from the player's
-            // position at yaw 180, 225, 270 and so on.
+            // Example with 8 directions: the step is 45 degrees, the pod yaws tried are 0, 45, 90
+            // and so on, and the matching exit directions lie at yaw 180, 225, 270 and so on.
             var angle = 360f / m_obstacleRayCount;
-            var startAngle = 180f;
-            var position = m_player.transform.position;
+            var origin = m_player.transform.position + Vector3.up * OBSTACLE_HEIGHT_DETECTION;
+            // With a ray count of zero the loop never runs and the identity is what is returned.
+            var bestRotation = Quaternion.identity;
+            var bestClearance = float.NegativeInfinity;
             
             for (int i = 0; i < m_obstacleRayCount; i++)
             {
-                var dir = Quaternion.Euler(0, startAngle + (angle * i), 0) * Vector3.forward;
-                if (!Physics.Raycast(new Ray(position, dir), m_jumpDistance, m_obstacleMask, QueryTriggerInteraction.Ignore))
-                {
-                    // The returned yaw leaves out the 180 start offset. If the first ray at yaw
-                    // 180 is clear, the pod gets yaw 0, and the half-turn in PlayerExitDropPod
-                    // then points the player along that clear ray at yaw 180.
-                    return Quaternion.Euler(0, angle * i, 0);
+                var podRotation = Quaternion.Euler(0, angle * i, 0);
+                if (IsExitClear(origin, GetExitRotation(podRotation), out var clearance))
+                {
+                    return podRotation;
+                }
+
+                // Strictly greater, so that among equally cramped sides the earliest one is kept.
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestRotation = podRotation;
                 }
             }
             
             Debug.LogWarning("Couldn't find a valid spawn position");
-            // Also reached with a ray count of zero, because the loop never runs.
-            return Quaternion.identity;
+            return bestRotation;
+        }
+
+        /// <summary>
+        /// Probes one exit direction with a middle ray and one ray on each side of it.
+        /// </summary>
+        /// <param name="origin">Start of the middle ray.</param>
+        /// <param name="exitRotation">Rotation the player would have when leaving the pod.</param>
+        /// <param name="clearance">
+        /// Distance to the nearest obstacle hit by any of the rays, or the full jump distance when
+        /// none of them hits.
+        /// </param>
+        /// <returns>True when no ray hits an obstacle.</returns>
+        private bool IsExitClear(Vector3 origin, Quaternion exitRotation, out float clearance)
+        {
+            var direction = exitRotation * Vector3.forward;
+            var sideOffset = exitRotation * Vector3.right * m_exitHalfWidth;
+            var isClear = true;
+            clearance = m_jumpDistance;
+
+            // Parallel rays instead of a sphere cast, because a sphere cast skips colliders that it
+            // already overlaps at the start, such as a wall the player is standing against.
+            for (int lane = -1; lane <= 1; lane++)
+            {
+                var ray = new Ray(origin + sideOffset * lane, direction);
+                if (Physics.Raycast(ray, out var hit, m_jumpDistance, m_obstacleMask, QueryTriggerInteraction.Ignore))
+                {
+                    isClear = false;
+                    clearance = Mathf.Min(clearance, hit.distance);
+                }
+            }
+
+            return isClear;
+        }
+
+        /// <summary>
+        /// Rotation of a player leaving a pod that has the given rotation.
+        /// </summary>
+        private static Quaternion GetExitRotation(Quaternion podRotation)
+        {
+            return podRotation * POD_DEFAULT_ROTATION;
         }
         
         public void PlayerExitDropPod()
         {
-            m_player.transform.rotation = transform.rotation * POD_DEFAULT_ROTATION;
+            // Same conversion as in GetPodRotation, so the player leaves in the direction probed.
+            m_player.transform.rotation = GetExitRotation(transform.rotation);
             m_player.ExitDropPod();
         }
 
